When a request cannot be handled properly, the request wrapper gives no hint why. A body that fails to read or parse leaves the command empty, and the cause and the body text are lost. A failed response write is silently swallowed. A request that outlives its allotted time expires without any record. A command name that falls through to the default rules is never noted, even though it skips the lock check.

The wrapper should record and trace each of these cases once, with the client address and enough detail to tell what went wrong. Nothing callers see today should change.

Today the wrapper has three quiet failure paths. `ParseCommand` reads the body and deserializes it into a `Command`. It then switches on the name, and a bare `catch` with only `return` covers all of it. `SendResponse` catches every `Exception` with the comment "Ignored" and returns `IsResponseSend`, which stays false. `IsLifeTimeEnd` compares elapsed milliseconds with `_lifeTimeMs` and returns a plain bool. CommandHandler treats a null `Command` as unrecognized and logs when `SendResponse` returns false. So the program knows that something failed, but never why. It cannot tell an empty body from malformed XML, or a read failure from a document that deserializes to nothing.

The wrapper is the only place that still holds the exception, the raw body text and the lifetime limit that was chosen. Fixing it here gives the other side a reason to report, not just a yes or no. I use `System.Diagnostics.Trace`, which is part of the standard library and needs only a new using. It lets the host attach whatever listener it already uses. I don't call a logger that may exist elsewhere in the program, because I can't confirm its shape from here.

Besides tracing, I keep the causes on the instance in two read-only properties. `ParseError` holds the exception type, its message, the body length and an excerpt of the body. `SendError` holds the exception from the last failed send. These are additions, so the listener constructing `new ClientRequest(context)` and the handler reading `Command`, `RequestContext` and the result of `SendResponse` still compile and get exactly what they get now. `SendResponse` still swallows the exception and returns false. Its existing comment about that stays true.

The body excerpt is capped by a private constant of 200 characters, with "..." appended when the body is longer. That way a large or binary upload can't flood the trace. If the stream read itself throws, `body` is still the empty string it was initialised to. The excerpt is then empty and the length shows 0, which is exactly the hint needed to separate a read failure from a parse failure.

Lifetime expiry needs care because the listener's worker thread polls `IsLifeTimeEnd` repeatedly. A trace on every `true` would repeat for as long as the request is polled after its deadline. I add a private flag so the expiry is traced once. The message carries the computed elapsed time and the limit, so I compute the elapsed value into a local `long`. `_creationTimeMs` is a long, so the subtraction fits. The comparison stays `elapsedMs < _lifeTimeMs`, so the boundary does not move.

Take the readCoils example from the existing comment. The request is created at t=1000. At t=10899, elapsed is 9899, which is below 9900, and the method returns false without tracing, now as before. At t=10900, elapsed is 9900 and it returns true as before. The new code also emits one warning naming "readCoils", the client endpoint, "9900 ms elapsed, limit 9900 ms". A second poll at t=10950 returns true with no further trace.

For the parse path, take a truncated body such as `<Command`. Today `Command` stays null, `CanBeAsync` stays true and `_lifeTimeMs` stays 60000, with nothing recorded. After the change those three outcomes are identical. `ParseError` additionally reads the exception type and message, then "body (8 chars)" and the quoted text, and the same line goes out as a warning with the remote endpoint. The comment on the catch is extended rather than replaced, because the statement that the defaults remain is still accurate.

The default switch branch deserves an informational trace too. The comment above it says unlisted names skip the lock check and get 9900 ms. A misspelled command therefore silently gains `CanBeAsync = true`, and that is worth seeing when diagnosing lock behaviour. The name may be null if deserialization yields a command without one. The switch still lands in default, and interpolation prints an empty string, so nothing throws there.

The endpoint text comes from a small private helper. It uses `RemoteEndPoint?.ToString()` with a fallback of "unknown" and a try/catch, so that reading the address for a trace message can never turn a diagnostic into a new failure. This matters most in the send path, where the context may already be in a broken state. The trace messages also use `Command?.Name`, because a send can run for a request whose command never parsed.

Tests should pin down several things. A malformed body leaves `Command` null, `CanBeAsync` true and `ParseError` non-null, with the excerpt capped at the limit. A valid body leaves `ParseError` null. A send to a closed output stream returns false and sets `SendError`. With a capturing `TraceListener` attached, repeated `IsLifeTimeEnd` polls after the deadline produce exactly one warning, and polls before the deadline produce none.

@@ -7,6 +7,7 @@
  * CommandHandler treats the request as unrecognized.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +29,19 @@
         /// </summary>
         public bool CanBeAsync { get; private set; } = true;
 
+        /// <summary>
+        /// Why the body could not be turned into a Command: the exception, the body length and the
+        /// start of the body. Null when parsing succeeded.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last failed SendResponse return false. Null if none failed.
+        /// </summary>
+        public Exception SendError { get; private set; }
+
+        private const int MaxLoggedBodyLength = 200;
+        private bool _lifeTimeEndReported;
         private readonly long _creationTimeMs;
         /// <summary>
         /// In milliseconds. Every switch branch in ParseCommand overwrites it, so the 60 s value
@@ -48,8 +62,16 @@
         {
             // Example: readCoils has 9900 ms. If created at t=1000, then at t=10899 the elapsed
             // time is 9899 < 9900 and it returns false; from t=10900 it returns true.
-            if (dateTimeToUnixTimeMs(DateTime.Now) - _creationTimeMs < _lifeTimeMs) return false;
-            
+            long elapsedMs = dateTimeToUnixTimeMs(DateTime.Now) - _creationTimeMs;
+            if (elapsedMs < _lifeTimeMs) return false;
+
+            // The worker thread polls this repeatedly, so the expiry is traced only once.
+            if (!_lifeTimeEndReported)
+            {
+                _lifeTimeEndReported = true;
+                Trace.TraceWarning($"Request \"{Command?.Name}\" from {RemoteAddressText()} exceeded its lifetime: {elapsedMs} ms elapsed, limit {_lifeTimeMs} ms");
+            }
+
             return true;
         }
 
@@ -69,12 +91,26 @@
                 // method returns false and the caller logs it.
                 IsResponseSend = true;
             }
+            catch (Exception e)
+            {
+                // Still not thrown to the caller; the cause is kept and traced instead.
+                SendError = e;
+                Trace.TraceWarning($"Failed to send response to \"{Command?.Name}\" from {RemoteAddressText()}: {e.GetType().Name}: {e.Message}");
+            }
+
+            return IsResponseSend;
+        }
+
+        private string RemoteAddressText()
+        {
+            try
+            {
+                return RequestContext.Request.RemoteEndPoint?.ToString() ?? "unknown";
+            }
             catch (Exception)
             {
-                // Ignored
-            }
-
-            return IsResponseSend;
+                return "unknown";
+            }
         }
 
         public void SendTimeoutError()
@@ -219,12 +255,17 @@
                     default:
                         CanBeAsync = true;
                         _lifeTimeMs = 9900;
+                        Trace.TraceInformation($"Unlisted command \"{Command.Name}\" from {RemoteAddressText()} gets the default lifetime and skips the lock check");
                         break;
                 }
             }
-            catch
-            {
-                // Command stays null and the field defaults remain.
+            catch (Exception e)
+            {
+                // Command stays null and the field defaults remain. The reason and the start of the
+                // body are kept so an unreadable request can be told apart from a malformed one.
+                string excerpt = body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+                ParseError = $"{e.GetType().Name}: {e.Message}; body ({body.Length} chars): \"{excerpt}\"";
+                Trace.TraceWarning($"Failed to parse request from {RemoteAddressText()}: {ParseError}");
                 return;
             }
         }
